The page layout reader flattens everything Tesseract finds into a single list of words, so any caller that needs whole text lines (a label next to its value, or a row of a table) has to guess from word coordinates which words belong together. Tesseract already knows the line structure, and we throw it away. The reader should also be able to return the page as lines, each with its text, box, confidence and own words. This must share the per-page cache so a page is not processed twice. The existing word list must stay exactly as it is.

Today `ReadWords` walks the result of `engine.Process(image, PageSegMode.SparseText)` through four nested loops: blocks, paragraphs, text lines, then words. Only the innermost level produces anything. Each kept word becomes a `GalvatraPageWord` with its own box, confidence and symbols, and is appended to one flat list. The `line` variable is used only to reach `line.Words`, so once the loop ends nobody can tell which words shared a line.

Rebuilding lines from the flat list means clustering words by their `Y` and `Height`. That is fragile when words sit on a slight skew or differ in font size. Tesseract has already made that decision, so the honest fix is to keep its grouping rather than rebuild it later.

I want a second public entry point that returns lines, and a new record `GalvatraPageLine` shaped like the word record. It holds the text, confidence and box, plus the line's own words in the order Tesseract reports them. I derive the line's text, box and confidence from the kept words rather than reading them off the Tesseract line. Because of that, the line always agrees with what `ReadWords` exposes. Words with no box or blank text are skipped exactly as before. A line whose words were all skipped is dropped, so no line has an empty box or empty text. The text is the word texts joined with single spaces. The box is the union of the word boxes. The confidence is the mean of the word confidences.

For example, take a line with "Total" at X 10, Y 20, width 50, height 12, confidence 90, and "12.50" at X 70, Y 18, width 40, height 14, confidence 80. Today that yields two separate words and nothing more. With the line reader it also yields one line "Total 12.50". Its X is 10 and its Y is 18. Its right edge is the larger of 60 and 110, so its width is 100. Its bottom is 32 for both words, so its height is 14. Its confidence is 85.

The obvious alternative is to add line indices to `GalvatraPageWord`. But that record is positional, and appending parameters changes its constructor and `Deconstruct` shape for every caller. A separate line record leaves the word record untouched.

The cache is the part that needs care. The scoped `State` currently holds `Words`. I make the line reader the single place that runs Tesseract, and `State` gains a `Lines` slot next to `Words`. `ReadWords` first returns cached words if the scope has them. Otherwise it calls the line reader and flattens the lines' words in order. Then it re-reads `_state` before storing `Words`, because when the line reader has just run Tesseract for the scoped image it has replaced `_state` with a copy that carries `Lines`. Reusing the `state` captured at entry would discard those cached lines. The flattened order is the same block, paragraph, line, word order the old loop produced, so `ReadWords` returns the same words in the same order.

The repeated condition `state is not null && string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase)` appears four times today. Both readers now need it, so I pull it into a small private predicate. The line reader resolves the scoped state once into a nullable `scoped` and derives the timing folder and page number from it with null-coalescing. The fallbacks stay the same: for images outside the scope, timing goes to the image's directory, or `AppContext.BaseDirectory`, under page 0. The measured section keeps the name "full-page-sparse-layout" and still runs once per actual Tesseract pass. Unscoped calls are still reprocessed every time, and only the scope's own image is cached.

`BeginPage` builds a fresh `State` with both slots empty, so its constructor call gains a second `null`. `Scope` restores the previous state wholesale, so nesting behaves as before. The comments about full-path, case-insensitive matching and about caching only the scoped image stay true. I carry them over to where the checks now live.

There are a few edge cases. If a scope calls `ReadLines` and then `ReadWords`, the words come from the cached lines with no second pass. If `ReadWords` comes first, the lines are cached on the way, so a later `ReadLines` is free. A page with no recognised text returns empty lists from both. `Enumerable` calls such as `SelectMany`, `Min`, `Max` and `Average` rely on `System.Linq`. The file already uses `Path` and `Math` without explicit usings, so implicit usings are probably enabled, and I add no import.

Tests should check several things. `ReadWords` output equals the concatenation of every line's `Words`, in order. A line's box is the union of its words' boxes, and its confidence is their mean. Inside one scope, calling both readers in either order triggers only one timing entry. Disposing the scope clears both caches.

@@ -19,6 +19,12 @@
 
     internal sealed record GalvatraPageWord(string Text, float Confidence, int X, int Y, int Width, int Height, IReadOnlyList<GalvatraPageSymbol> Symbols);
 
+    /// <summary>
+    /// One text line as grouped by Tesseract. Text joins the word texts with single spaces, the
+    /// box is the union of the word boxes and Confidence is the mean of the word confidences.
+    /// </summary>
+    internal sealed record GalvatraPageLine(string Text, float Confidence, int X, int Y, int Width, int Height, IReadOnlyList<GalvatraPageWord> Words);
+
     internal static class GalvatraPageLayoutCache
     {
         /// <summary>
@@ -29,7 +35,7 @@
         public static IDisposable BeginPage(string imagePath, string detailFolder, int pageNumber)
         {
             var previous = _state;
-            _state = new State(Path.GetFullPath(imagePath), detailFolder, pageNumber, null);
+            _state = new State(Path.GetFullPath(imagePath), detailFolder, pageNumber, null, null);
             // Disposing restores the page current before this call, so scopes must be disposed in
             // reverse order on the same thread.
             return new Scope(previous);
@@ -38,47 +44,79 @@
         public static IReadOnlyList<GalvatraPageWord> ReadWords(TesseractOCR.Engine engine, string imagePath)
         {
             var fullImagePath = Path.GetFullPath(imagePath);
-            var state = _state;
             // Cached words are reused only for the scope's own image, compared as full paths
             // ignoring case.
-            if (state is not null && string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase) && state.Words is not null)
-                return state.Words;
+            if (_state is { } cached && IsScopedImage(cached, fullImagePath) && cached.Words is not null)
+                return cached.Words;
+
+            // Words keep the order Tesseract reports them in, line by line.
+            var words = ReadLines(engine, imagePath).SelectMany(line => line.Words).ToList();
+            // ReadLines may have replaced the state, so it is read again before caching.
+            if (_state is { } state && IsScopedImage(state, fullImagePath))
+                _state = state with { Words = words };
+            return words;
+        }
+
+        public static IReadOnlyList<GalvatraPageLine> ReadLines(TesseractOCR.Engine engine, string imagePath)
+        {
+            var fullImagePath = Path.GetFullPath(imagePath);
+            var scoped = _state is { } current && IsScopedImage(current, fullImagePath) ? current : null;
+            // Cached lines are reused only for the scope's own image, compared as full paths
+            // ignoring case.
+            if (scoped?.Lines is not null)
+                return scoped.Lines;
 
             // Images outside the scope log timing beside the image as page 0.
-            var timingFolder = state is not null && string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase)
-                ? state.DetailFolder
-                : Path.GetDirectoryName(fullImagePath) ?? AppContext.BaseDirectory;
-            var pageNumber = state is not null && string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase)
-                ? state.PageNumber
-                : 0;
+            var timingFolder = scoped?.DetailFolder ?? Path.GetDirectoryName(fullImagePath) ?? AppContext.BaseDirectory;
+            var pageNumber = scoped?.PageNumber ?? 0;
             using var timing = GalvatraPerformanceTrace.Measure(timingFolder, pageNumber, "full-page-sparse-layout");
-            var words = new List<GalvatraPageWord>();
+            var lines = new List<GalvatraPageLine>();
             using var image = TesseractOCR.Pix.Image.LoadFromFile(fullImagePath);
             using var page = engine.Process(image, PageSegMode.SparseText);
             foreach (var block in page.Layout)
             foreach (var paragraph in block.Paragraphs)
             foreach (var line in paragraph.TextLines)
-            foreach (var word in line.Words)
             {
-                // Words without a box or text are skipped; symbols keep blank text but need a box.
-                if (word.BoundingBox is not { } box) continue;
-                var text = word.Text?.Trim() ?? string.Empty;
-                if (text.Length == 0) continue;
-                var symbols = new List<GalvatraPageSymbol>();
-                foreach (var symbol in word.Symbols)
+                var lineWords = new List<GalvatraPageWord>();
+                foreach (var word in line.Words)
                 {
-                    if (symbol.BoundingBox is not { } symbolBox) continue;
-                    symbols.Add(new GalvatraPageSymbol(symbol.Text?.Trim() ?? string.Empty, symbol.Confidence, symbolBox.X1, symbolBox.Y1, symbolBox.Width, symbolBox.Height));
+                    // Words without a box or text are skipped; symbols keep blank text but need a box.
+                    if (word.BoundingBox is not { } box) continue;
+                    var text = word.Text?.Trim() ?? string.Empty;
+                    if (text.Length == 0) continue;
+                    var symbols = new List<GalvatraPageSymbol>();
+                    foreach (var symbol in word.Symbols)
+                    {
+                        if (symbol.BoundingBox is not { } symbolBox) continue;
+                        symbols.Add(new GalvatraPageSymbol(symbol.Text?.Trim() ?? string.Empty, symbol.Confidence, symbolBox.X1, symbolBox.Y1, symbolBox.Width, symbolBox.Height));
+                    }
+                    lineWords.Add(new GalvatraPageWord(text, word.Confidence, box.X1, box.Y1, box.Width, box.Height, symbols));
                 }
-                words.Add(new GalvatraPageWord(text, word.Confidence, box.X1, box.Y1, box.Width, box.Height, symbols));
+                // Lines whose words were all skipped are dropped.
+                if (lineWords.Count > 0)
+                    lines.Add(BuildLine(lineWords));
             }
             // Only the scoped image is cached; any other image is reprocessed on every call.
-            if (state is not null && string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase))
-                _state = state with { Words = words };
-            return words;
+            if (scoped is not null)
+                _state = scoped with { Lines = lines };
+            return lines;
         }
 
-        private sealed record State(string ImagePath, string DetailFolder, int PageNumber, IReadOnlyList<GalvatraPageWord>? Words);
+        private static bool IsScopedImage(State state, string fullImagePath) =>
+            string.Equals(state.ImagePath, fullImagePath, StringComparison.OrdinalIgnoreCase);
+
+        private static GalvatraPageLine BuildLine(IReadOnlyList<GalvatraPageWord> words)
+        {
+            var left = words.Min(w => w.X);
+            var top = words.Min(w => w.Y);
+            var right = words.Max(w => w.X + w.Width);
+            var bottom = words.Max(w => w.Y + w.Height);
+            var text = string.Join(" ", words.Select(w => w.Text));
+            var confidence = words.Average(w => w.Confidence);
+            return new GalvatraPageLine(text, confidence, left, top, right - left, bottom - top, words);
+        }
+
+        private sealed record State(string ImagePath, string DetailFolder, int PageNumber, IReadOnlyList<GalvatraPageLine>? Lines, IReadOnlyList<GalvatraPageWord>? Words);
 
         private sealed class Scope : IDisposable
         {
